When a MIDI selection command has nothing to select, such as a missing playlist or an item lookup that finds nothing, it is meant to leave the current selection alone. Today it reads the active library playlist, visual playlist, audio playlist or playlist item and assigns that same value back. This repeats a selection nobody asked for, and can undo one made elsewhere at the same moment. Such a command should have no effect on the core manager's selection at all. Commands that do name a playlist or item must keep working as they do now, including reselecting the one already active.

The four places that change a selection all share one shape: the incoming value, or if it is null, whatever the manager currently holds, assigned to the manager's property. The fallback is meant to express "keep what we have". What it really expresses is "select what we had when I looked", and that is a different operation with its own consequences.

The first consequence is that the property setter runs even when the command found nothing. ActiveLibraryPlaylist, ActiveVisualPlaylist, ActiveAudioPlaylist and ActivePlaylistItem belong to the core manager, and assigning one of them is how a selection is made. I expect the setters to do more than store a reference, probably notifying other parts of the program, though that still has to be checked. If any of them does not ignore an equal value, a MIDI command that should do nothing is handled as a fresh selection of the active playlist or item.

The second consequence follows from the lines themselves and does not depend on what the setters do. Reading the property and writing it back are two separate steps. MIDI input probably arrives on a different thread from the one the operator's own selections run on, so another selection can land between them. The write then restores the older value, and the newer selection is lost to a command that had nothing to select.

Take SelectPlaylist(null) while playlist A is active. The present line reads A as the fallback. If the operator switches to B at that point, the assignment puts A back and B is gone. Even with nobody else involved, the setter is called once with A. Under the new lines the method returns as soon as it sees null: the manager's property is neither read nor set, and B stays active. SelectPlaylist(C) assigns C once both before and after, so a command with a real target behaves the same.

The private TrySelectPlaylistItem works the same way with a cue. Its own comment says that callers can pass it a lookup that found nothing, so null is an ordinary input there and not a misuse. With item X active and a null cue, the present line ends up setting ActivePlaylistItem to X; the new one leaves the property alone. If no item is active at all, the present line assigns null over null, which is an equally pointless call to the setter and also goes away. Fixing it inside this method means that whatever goes through it gets the right behaviour without each caller having to test its own lookup.

The remedy is to return early on null in each of the four methods and otherwise assign the argument directly. I considered skipping the assignment whenever the requested value equals the active one, which would also silence the write-back. But that changes a case that is legitimate today: a MIDI command that explicitly names the playlist already active currently reaches the setter, and someone may rely on that to bring the selection back into effect. It would also still read the property first and so keep a window between the look and the write. Null is the only case where there is truly nothing to do, so it is the only one I treat differently.

A lock around the read and the write would not help either. It would only order MIDI commands among themselves, because selections made through other routes would not take it. Not writing at all removes the race for these commands without any coordination.

I also thought about folding the four checks into one shared helper that takes a setter delegate. The properties have different types, and the result would be a generic method plus a lambda at each site to save a few plain lines. A short guard in each method reads more clearly and matches the early returns on a null cue that the class header already implies for the index-based triggers.

The comments need to follow. The header says that selection methods keep the current selection, which is the intent but hides the write-back, so it should state that nothing is assigned. The notes on SelectPlaylist and TrySelectPlaylistItem get the same precision, and the visual and audio selections, which have no summary of their own, gain one. Otherwise the compact fallback form looks like a harmless simplification, and somebody could bring it back. The signatures stay as they are.

Tests should pin down the setter calls and not just the final value, because the final value looks right under the present code whenever nothing else interferes. With a substitute manager, a null argument to each of the three playlist methods should produce zero assignments, and so should an item selection whose lookup finds nothing. A non-null argument should produce exactly one assignment of that argument, and this should hold when it is already the active one. A further case can have the substitute's getter change the active playlist to B as it is read, then check that SelectPlaylist(null) never assigns A back.

@@ -2,9 +2,10 @@
  * Carries out incoming MIDI commands by forwarding each one to the core manager, a triggering
  * service created for the MIDI source, or the timeline manager. The only state it keeps is whether
  * background video is playing, taken from the manager's transport status event and used by
- * ToggleVideo. Selection methods keep the current selection when given null or an index that finds
- * nothing, and index-based triggers do nothing when the index is out of range or nothing is
- * active. Timeline commands act on the active playlist item only when it is a document cue.
+ * ToggleVideo. Selection methods assign nothing when given null or an index that finds nothing, so
+ * the current selection is left alone and never written back. Index-based triggers do nothing when
+ * the index is out of range or nothing is active. Timeline commands act on the active playlist
+ * item only when it is a document cue.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -220,11 +221,18 @@
         #region -- Playlist Selection --
 
         /// <summary>
-        /// A null playlist leaves the active library playlist unchanged.
+        /// A null playlist assigns nothing. Writing the active library playlist back to itself
+        /// would count as a new selection and could undo one made elsewhere between the read and
+        /// the write.
         /// </summary>
         public void SelectPlaylist(Playlist<ProPresenterCue> playlist)
         {
-            _manager.ActiveLibraryPlaylist = playlist ?? _manager.ActiveLibraryPlaylist;
+            if (playlist is null)
+            {
+                return;
+            }
+
+            _manager.ActiveLibraryPlaylist = playlist;
         }
 
         /// <summary>
@@ -263,9 +271,18 @@
 
         #region -- Visual Playlist --
 
+        /// <summary>
+        /// As with SelectPlaylist, null assigns nothing and the active visual playlist is not
+        /// written back.
+        /// </summary>
         public void SelectVisualPlaylist(VisualPlaylist visualPlaylist)
         {
-            _manager.ActiveVisualPlaylist = visualPlaylist ?? _manager.ActiveVisualPlaylist;
+            if (visualPlaylist is null)
+            {
+                return;
+            }
+
+            _manager.ActiveVisualPlaylist = visualPlaylist;
         }
 
         /// <summary>
@@ -289,9 +306,18 @@
 
         #region -- Audio Playlist --
 
+        /// <summary>
+        /// As with SelectPlaylist, null assigns nothing and the active audio playlist is not
+        /// written back.
+        /// </summary>
         public void SelectAudioPlaylist(AudioPlaylist audioPlaylist)
         {
-            _manager.ActiveAudioPlaylist = audioPlaylist ?? _manager.ActiveAudioPlaylist;
+            if (audioPlaylist is null)
+            {
+                return;
+            }
+
+            _manager.ActiveAudioPlaylist = audioPlaylist;
         }
 
         /// <summary>
@@ -378,11 +404,17 @@
         #region -- Private Methods --
 
         /// <summary>
-        /// Null keeps the current active item, so callers can pass a lookup that found nothing.
+        /// Null assigns nothing, so callers can pass a lookup that found nothing. The active item
+        /// is not written back, which keeps a selection made elsewhere in the meantime.
         /// </summary>
         private void TrySelectPlaylistItem(ProPresenterCue? cue)
         {
-            _manager.ActivePlaylistItem = cue ?? _manager.ActivePlaylistItem;
+            if (cue is null)
+            {
+                return;
+            }
+
+            _manager.ActivePlaylistItem = cue;
         }
 
         /// <summary>
